The acquisition factory reports failed lookups inconsistently. Asking for an enum type by a name that does not exist raises an exception, but asking by the name of an existing type that is not an enum quietly gives null, so the mistake surfaces later, far from its cause. Asking for an object instance does fail, but with a fixed text that never says which class was wanted. Every request the factory cannot serve should fail at once with an exception that identifies what was requested. Valid enum lookups, and the failure for unknown names, must stay as they are.

GetEnumType has two ways of saying no. It appends the identifier to namespacePrefix and calls System.Type.GetType with throwOnError set to true, so a name that matches nothing raises an exception. A name that does match something, but not an enum, falls past the IsEnum check and reaches return null. The comment there admits the split and tells callers to handle both outcomes.

That burden is in the wrong place. Both cases mean the same thing to a caller: there is no enum by that name. The null carries no information about which identifier failed, and a caller that prepares only for the exception carries on with a null type and breaks somewhere else. The factory is the last point where the identifier, the prefix and the resolved type are all at hand, so the failure belongs here.

CreateObject has a milder form of the same weakness. It always throws, which is right for a factory that serves only enum types, but the text is a constant, "Only enums instances can be returned." It ignores classIdentifier and typePrefix, so whoever reads it learns that some class was requested and not which one. In serialization code, where the identifier probably comes from the data being read, that name is the first thing needed.

For the non-enum case I throw System.TypeLoadException. That is what Type.GetType normally raises for a missing type when told to throw, so a caller that already catches it for unknown names covers this case too. The opposite repair, passing false and returning null for everything, would also be consistent, but it would take away an exception that callers get today and spread the silent outcome further. I leave the throwOnError argument at true and let the runtime's own exception for unknown names through untouched, since it already describes the type it failed to find.

In CreateObject I keep the plain System.Exception and change only its text. A more specific class would be tidier, but the exception type is not what is wrong, and leaving it avoids a second behavioural change. The two texts become constants beside namespacePrefix, with placeholders for the name and the type prefix, filled by string.Format. A null type prefix is harmless, because string.Format renders a null argument as an empty string, so building the message does not itself fail and hide the real problem.

Factory itself makes a good example, because it is a class in the very namespace being searched. GetEnumType("Model", "Factory") resolves the class today, finds IsEnum false and returns null. Afterwards it throws a TypeLoadException whose text gives the full name of the resolved class, says it is not an enum, and adds the type prefix 'Model'. CreateObject("Model", "Factory") throws the fixed sentence today. Afterwards it throws the same exception type with "Only enum types can be returned, but an object of class 'Factory' was requested (type prefix 'Model')."

The type prefix still plays no part in the lookup. Making it select a namespace would be a different feature, and I don't know which values callers send, so it goes into the messages only. The comments need to follow: the parameter descriptions say it is not implemented and the lookup comment says it is ignored, and neither is quite accurate once it appears in an error text. The returns description of CreateObject promises an enum instance although the method never returns, and the class remarks say the factory creates enum instances when it hands out enum types. Both should state what really happens.

The one compatibility point is a caller that treats null as a legitimate answer, for instance to try another factory next. Such a caller would now see an exception. It would already have to cope with one for unknown names, so I expect this to be rare, but the callers of GetEnumType should be checked for a null test before this ships. Any code comparing the old CreateObject text literally would also notice, though that seems unlikely.

Tests should pin four things. A real enum of this namespace still comes back as its own type. The identifier Factory gives a TypeLoadException whose message contains both the class name and the type prefix passed in. An identifier that matches nothing still throws rather than returning null. CreateObject throws a message containing the class identifier and the prefix. Running the Factory case once with a null type prefix is worthwhile too, to confirm that the intended exception is the one that emerges.

@@ -6,7 +6,8 @@
     /// A serialization factory for the acquisition layer.
     /// </summary>
     /// <remarks>
-    /// It only creates enum instances.
+    /// It only looks up enum types. Every request that it cannot serve ends in an exception that
+    /// identifies the requested type; null is never returned.
     /// </remarks>
     public class Factory : IFactory
     {
@@ -14,6 +15,18 @@
         /// The namespace prefix of all acquisition types.
         /// </summary>
         private const string namespacePrefix = "CALVETIX.Acquisition.Model.";
+
+        /// <summary>
+        /// The message for a requested object instance: class identifier, type prefix.
+        /// </summary>
+        private const string objectRequestedMessage =
+            "Only enum types can be returned, but an object of class '{0}' was requested (type prefix '{1}').";
+
+        /// <summary>
+        /// The message for a requested type that is not an enum: full type name, type prefix.
+        /// </summary>
+        private const string notAnEnumMessage =
+            "The type '{0}' is not an enum (type prefix '{1}').";
 
         /// <summary>
         /// The factory backing store.
@@ -44,27 +57,32 @@
         /// <summary>
         /// Create an instance of the requested object type.
         /// </summary>
-        /// <param name="typePrefix">The prefix of the class, not implemented.</param>
+        /// <param name="typePrefix">The prefix of the class, only used in the error message.</param>
         /// <param name="classIdentifier">Unique identifier of the class.</param>
-        /// <returns>An instance of the requested class (an Enum instance).</returns>
+        /// <returns>Nothing, this method always throws.</returns>
+        /// <exception cref="System.Exception">Always, names the requested class.</exception>
         public ISerializable CreateObject(string typePrefix, string classIdentifier)
         {
             // This factory supports only enum lookup, so any request for an object instance always
-            // fails.
-            throw new System.Exception("Only enums instances can be returned.");
+            // fails. The message tells which class was asked for.
+            throw new System.Exception(
+                string.Format(objectRequestedMessage, classIdentifier, typePrefix));
         }
 
         /// <summary>
         /// Retrieve an enumeration type by its type prefix and identifier.
         /// </summary>
-        /// <param name="typePrefix">The prefix of the class, not implemented.</param>
+        /// <param name="typePrefix">The prefix of the enum, only used in the error message.</param>
         /// <param name="enumIdentifier">Unique identifier of the enum.</param>
-        /// <returns>The requested enum type.</returns>
+        /// <returns>The requested enum type, never null.</returns>
+        /// <exception cref="System.TypeLoadException">
+        /// The identifier belongs to a type that is not an enum.
+        /// </exception>
         public System.Type GetEnumType(string typePrefix, string enumIdentifier)
         {
-            // typePrefix is ignored. The identifier is appended to the fixed namespace prefix and
-            // resolved with throwOnError set to true. An unknown name therefore raises an
-            // exception rather than returning null.
+            // typePrefix plays no part in the lookup. The identifier is appended to the fixed
+            // namespace prefix and resolved with throwOnError set to true. An unknown name
+            // therefore raises an exception rather than returning null.
             System.Type type = System.Type.GetType(namespacePrefix + enumIdentifier, true);
 
             if (type.IsEnum)
@@ -72,9 +90,10 @@
                 return type;
             }
 
-            // A type that resolves but is not an enum gives null instead of an exception, so
-            // callers must handle both outcomes.
-            return null;
+            // A type that resolves but is not an enum is as much a failed lookup as an unknown
+            // name, so it raises an exception as well.
+            throw new System.TypeLoadException(
+                string.Format(notAnEnumMessage, type.FullName, typePrefix));
         }
     }
 }
